Pressing the member button on the home ranking page switches between friends and guild members, but the reload pays no attention to whom the user was looking at. The ranking is redrawn from the user's own position only, so someone browsing a player who is in both lists has to find that player again.

After the switch, the page should scroll to the player who was centered at the press, if the new list contains them. If they are not in it, or no player was centered, the page should behave as it does today. Input should resume only after the scroll.

The member button's handler flips `showGuildMemberOnHome` and starts `cmdReloadRanking` in parallel. That command waits for the home update, replaces `playerDatas_` with the fresh `friendList`, and calls `view_.UpdateRanking` with the result of `GetSelfRankingIndex()` and the new list. The only position that goes into the redraw is the user's own. Nothing records which character was centered when the button was pressed, and once `playerDatas_` is overwritten this command no longer holds the list that would say who it was. That is the whole gap: the information exists at the press and is dropped before it could be used.

I need two things, then: the centered index at the moment of the press, and the old list for as long as it takes to turn that index into a player. The index alone is useless afterwards, because rank 3 among friends and rank 3 among guild members are usually different people. So I take `view_.centerChara.rankingIndex` in `OnPressMemberChange`, hold on to the old array in a local while the new one is assigned, and match the two lists by `userId`. Reading the center at the press and not after the update also means that any leftover movement of the ranking during the wait cannot change who counts as the chosen player.

The tempting shortcut is to pass the kept player's index to `UpdateRanking` in place of the user's own. I don't want that. The argument is the self index today, and the view probably uses it for more than the starting position, for instance to mark the user's entry. Handing it someone else's index could mislabel that person. Leaving the call as it is and following it with `cmdScrollRanking` keeps the two meanings apart. The price is that the user may see the redrawn ranking first and then a scroll, which also shows where the player now stands. I still have to check on screen that a scroll started straight after a redraw looks right.

Take a friend list with user ids 11, 12, 13, 14, 15, where the user is 12 and 14 is centered, so the noted index is 3. The guild list arrives as 14, 12, 20. At present the command calls `UpdateRanking` with 1 and the new list, and finishes. With the change it makes the same call, finds id 14 at index 0 of the new list, and scrolls to 0 before finishing. If 15 is centered instead, the noted index is 4, the search finds no match and gives -1, no scroll starts, and the ranking stays as `UpdateRanking` left it.

An empty slot can also be in the center. Its index lies at or beyond the end of the old list, so the lookup has to reject that before it touches the array, and it returns -1 there as well. When the user's own entry is centered I make no special case: the scroll goes to the same index that `UpdateRanking` has just received, so both agree whatever the view does with it.

`cmdReloadRanking` is public, so something other than the button could start it. For that reason the noted index starts at -1 and goes back to -1 once it has been used. A reload without a press then only redraws, as now, and a stale index from an earlier press can never be applied to a later list.

The scroll belongs inside the reload command and not in a second request. `OnPressMemberChange` stores the reload as `cmdRequest_`, and the input step waits for that request, so a scroll awaited within it keeps input closed until the ranking has settled. The command gains a final phase that only calls `Done`, which means that even a reload without a scroll ends one pass later than before. The constructor is untouched, so the quest window, which opens this page with its top view and `false`, gets the same page.

Tests should pin down a centered player who appears at a different index in the new list, one who is missing from it, an empty slot in the center, and the user's own entry. I would add two presses in a row, so that the second follows the center as it stands at that press, and a reload started without a press, which must not scroll at all.

@@ -37,6 +37,12 @@
 		/// is passed on to the view and the profile window.
 		/// </summary>
 		private SimJsonPlayerData[] playerDatas_;
+
+		/// <summary>
+		/// Ranking index centered when the member button was pressed, an index into the list shown
+		/// at that time; -1 when no press is waiting for its reload.
+		/// </summary>
+		private int pressedCenterIndex_ = -1;
 
 		/// <param name="forceUpdate">サーバにアップデートかけるかどうか</param>
 		public SimHomeFriendWindow(SimHomeTopView topView = null, bool forceUpdate = false)
@@ -249,7 +255,8 @@
 		public void cmdReloadRanking()
 		{
 			// Run in parallel from OnPressMemberChange: phase 0 waits on a home update using the
-			// just-toggled guild flag, phase 1 rereads the list and redraws the ranking.
+			// just-toggled guild flag, phase 1 rereads the list, redraws the ranking and scrolls
+			// to the player centered at the press if still listed, phase 2 finishes.
 			switch ( phase)
 			{
 				case 0:
@@ -257,8 +264,20 @@
 					phase++;
 					break;
 				case 1:
+					// The previous list is still needed to tell who was centered at the press.
+					var previousDatas = playerDatas_;
 					playerDatas_ = SimParamManager.jsonHome.friendList;
 					view_.UpdateRanking(GetSelfRankingIndex(), playerDatas_);
+
+					int keptIndex = GetKeptRankingIndex(previousDatas);
+					pressedCenterIndex_ = -1;
+					if (keptIndex >= 0)
+					{
+						WaitCommand(view_, view_.cmdScrollRanking, keptIndex);
+					}
+					phase++;
+					break;
+				case 2:
 					Done();
 					break;
 			}
@@ -372,6 +391,9 @@
 		{
 			SimParamManager.showGuildMemberOnHome = !SimParamManager.showGuildMemberOnHome;
 
+			// Noted here, before the reload replaces the list and redraws the ranking.
+			pressedCenterIndex_ = view_.centerChara.rankingIndex;
+
 			// Stored as cmdRequest_ so cmdInput waits for the reload in phase 200.
 			cmdRequest_ = SelfCommandParallel(cmdReloadRanking);
 		}
@@ -401,6 +423,29 @@
 				changeType = SimWindowChangeType.Next,
 				nextWindow = new SimGuildScoutTopWindow(),
 			};
+		}
+
+		/// <summary>
+		/// Index in the current playerDatas_ of the player that pressedCenterIndex_ meant in the
+		/// previous list, or -1 when no player was centered or the current list lacks that player.
+		/// </summary>
+		private int GetKeptRankingIndex(SimJsonPlayerData[] previousDatas)
+		{
+			// An empty slot has an index at or past the end of the list.
+			if (pressedCenterIndex_ < 0 || pressedCenterIndex_ >= previousDatas.Length)
+			{
+				return -1;
+			}
+
+			var player = previousDatas[pressedCenterIndex_];
+			for (int i = 0; i < playerDatas_.Length; ++i)
+			{
+				if (playerDatas_[i].userId == player.userId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private int GetSelfRankingIndex()
